Each of the three result groups (reliever, recruitment and manning factor) has a Total that is stored separately from its SO, JO and Rating parts. Whoever fills the summary has to add the parts up and assign the sum by hand, once per group, and again whenever a part is corrected. Forget it and the summary shows a total that contradicts the figures beside it. Let callers fill a group from its three parts with a matching total, and bring one group's total back in line after a part changes. Totals assigned directly must keep working as they do today.

The class holds an optimiser result summary, and three of its groups have the same shape: SO, JO, Rating and Total. The header comment says plainly that no member reads another, that the class does no arithmetic, and that whoever fills it decides every value, including each Total. So the relation a reader of the summary would naturally expect, that the total is the sum of the three figures beside it, exists nowhere in the type.

The comment on the reliever total field spells out the consequence with numbers. Setting SO to 2, JO to 3 and Rating to 5 leaves ResultRelieverTotalCount at 0 until the caller also sets it to 10. Nothing fails in the meantime, so a bound view would simply show 0 next to 2, 3 and 5. The comment above ResultRecruitmentTotalCount passes the same duty to the caller, and the one above ResultManningFactorTotalCount gives a second worked example of the same thing.

The cause is not a wrong calculation but a missing one. Three groups with one additive rule each means every filling site repeats three sums and must pair each with the right property. With names as alike as ResultRecruitmentTotalCount and ResultManningFactorTotalCount, putting a sum in the wrong place is an easy slip, and the type has no means to object. The rule is better written once, beside the figures it concerns.

The most obvious remedy is to have the part setters recompute the total every time. I reject it because it changes what existing callers get. Today a total can be assigned first and the parts afterwards, and the assigned total survives. With recomputing setters the last part assigned would overwrite it. A caller may also carry a total that is deliberately not the sum, for instance one delivered ready-made or rounded elsewhere, and that value has to stay as given.

Making the totals read-only and computed on demand would be tidier in isolation, but it breaks any code that assigns them. It also raises the question of how a binding learns that a computed total has changed. The header says each setter goes through the base class's Set with a lambda naming the property, and that is the only notification route I want to lean on. Keeping the totals as stored properties and assigning them through their own setters stays on that route.

A switch that turns automatic totals on is the third candidate. It would keep the default behaviour, but it adds state whose meaning depends on when it is flipped: whether turning it on recomputes immediately, and what a direct assignment to a total does while it is on. Those questions have no answer in the present code. An explicit call has neither problem, since the total changes exactly when somebody asks for it.

So I settle on two methods per group. SetResultRelieverCounts takes the three parts, stores them and then calls UpdateResultRelieverTotal, which assigns the sum to the total. The recruitment and manning-factor groups get the same pair. The update method is public in its own right because a group is not always filled in one go: a single part may be corrected later, and passing all three values again just to refresh the total would be clumsy.

For the reliever example, assigning 2, 3 and 5 through the properties on a fresh instance still gives a total of 0, as now. SetResultRelieverCounts(2, 3, 5) gives the same three parts and a total of 10. For manning factor, 1.5, 2 and 4 assigned one by one leave the total at whatever it was, while SetResultManningFactorCounts(1.5, 2, 4) leaves it at 7.5, the figure the existing comment tells a caller to assign.

The correction case matters just as much. Take a recruitment group holding 2, 3 and 5 with a total of 10, and let JO change to 4. Today the total stays at 10 until someone works out 11 and assigns it. Afterwards the total still stays at 10 right after the assignment, because the property behaves as before, and UpdateResultRecruitmentTotal then makes it 11. The reliever and manning-factor totals are untouched by that call, which is why I prefer one update per group to a single call that refreshes all three and might wipe out a total set on purpose elsewhere.

Order inside the filling methods is deliberate. The parts go in first and the total last, so anything reacting to the new total finds the new parts already stored. A listener reacting to the first part can still see the old total for a moment, but that is equally true of a caller assigning four properties in sequence. The update method also reads the parts back from the properties instead of adding the arguments, so if a listener adjusts a part along the way, the total matches what is actually held.

The arithmetic is ordinary double addition, and I leave it at that. Fractional inputs can carry the usual representation error: 0.1, 0.2 and 0.3 add up to a value a hair above 0.6. Rounding here would impose a precision the type does not otherwise have, and display formatting is a better home for it. Negative parts simply lower the total, and a NaN part makes the total NaN, which is honest about the input. I add no range checks, because this feature is about the sum and not about which figures are acceptable.

The cost-factor values and the problem-statement counts stay out of it. The header lists four cost-factor values and three counts with no total among them, so there is no stored figure that could drift from its parts. Adding a grand total there would be a new figure on the summary, which is a different request. Limiting the work to the three groups that already have a Total keeps the rule uniform: wherever a Total exists, there is now a way to make it agree.

Several comments need mending along with the code. The header's claim that no member reads another and that the class does no arithmetic becomes false, so it has to say that only the setters are independent and where the sums live. The reliever field comment and the comments over the three total properties stay right about plain assignment, but they would mislead by omission if they kept presenting a hand-assigned sum as the only remedy. Each of them should point to the methods for its group.

Tests should pin both sides. For each group, filling with three distinct values should store each value in its own property and give the right total, with distinct numbers so that swapped parts show up. Changing one part should leave the total alone until the update call, and that call should leave the other two groups' totals alone. A directly assigned total that differs from the sum should survive later assignments to the parts. It is also worth checking that a property change is announced for the total; the base class's Set probably skips the announcement when the value is unchanged, so the test should use a total that really moves.

@@ -3,8 +3,11 @@
  * three problem-statement counts, four cost-factor values, and three groups (reliever, recruitment
  * and manning factor), each split into SO, JO, Rating and Total. Every property is a plain double
  * whose setter passes its backing field and a lambda naming the property to the base class's Set.
- * No member reads another, so the class does no arithmetic and keeps no rule tying the figures
- * together; whoever fills it decides every value, including each Total.
+ * No setter reads another property, so assigning one figure leaves the rest as they are, each Total
+ * included. Only the methods at the end do arithmetic: for each of the three groups, one adds SO,
+ * JO and Rating into the Total, and another stores the three parts and then does the same. Nothing
+ * else ties the figures together; whoever fills it decides every other value, and a Total may still
+ * be assigned directly.
  */
 namespace EvraTo.Framework.Dashboard.MasterPlanner.ViewModel.Data
 {
@@ -34,8 +37,9 @@
         private double _resultRelieverJOCount;
         private double _resultRelieverRatingCount;
         /// <summary>
-        /// Total is stored, not derived: setting SO to 2, JO to 3 and Rating to 5 leaves
-        /// ResultRelieverTotalCount at 0 until a caller also sets it to 10.
+        /// Total is stored, not derived: setting SO to 2, JO to 3 and Rating to 5 through their
+        /// properties leaves ResultRelieverTotalCount at 0 until a caller also sets it to 10 or
+        /// calls UpdateResultRelieverTotal. SetResultRelieverCounts(2, 3, 5) fills all four.
         /// </summary>
         private double _resultRelieverTotalCount;
 
@@ -184,7 +188,8 @@
 
         /// <summary>
         /// Returns only what was last assigned; it is not recomputed when ResultRelieverSOCount,
-        /// ResultRelieverJOCount or ResultRelieverRatingCount change.
+        /// ResultRelieverJOCount or ResultRelieverRatingCount change. SetResultRelieverCounts and
+        /// UpdateResultRelieverTotal assign the sum of the three parts to it.
         /// </summary>
         public double ResultRelieverTotalCount
         {
@@ -236,7 +241,8 @@
 
         /// <summary>
         /// Like the reliever total, this is independent of the three recruitment parts, so a caller
-        /// that updates a part must update this too if the figures are to agree.
+        /// that assigns a part on its own must update this too if the figures are to agree, either
+        /// directly or with UpdateResultRecruitmentTotal. SetResultRecruitmentCounts does both.
         /// </summary>
         public double ResultRecruitmentTotalCount
         {
@@ -287,8 +293,9 @@
         }
 
         /// <summary>
-        /// Independent of the three manning-factor parts: with SO 1.5, JO 2 and Rating 4, the total
-        /// stays at whatever was last set unless a caller assigns 7.5.
+        /// Independent of the three manning-factor parts: with SO 1.5, JO 2 and Rating 4 assigned
+        /// one by one, the total stays at whatever was last set unless a caller assigns 7.5 or calls
+        /// UpdateResultManningFactorTotal. SetResultManningFactorCounts fills all four.
         /// </summary>
         public double ResultManningFactorTotalCount
         {
@@ -303,6 +310,74 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Stores the three reliever parts and then brings the total in line with them, so
+        /// SetResultRelieverCounts(2, 3, 5) leaves ResultRelieverTotalCount at 10. The total is
+        /// assigned last, so whoever reacts to the new total finds the parts already in place.
+        /// </summary>
+        public void SetResultRelieverCounts(double so, double jo, double rating)
+        {
+            ResultRelieverSOCount = so;
+            ResultRelieverJOCount = jo;
+            ResultRelieverRatingCount = rating;
+            UpdateResultRelieverTotal();
+        }
+
+        /// <summary>
+        /// Replaces the reliever total with the sum of the parts held now, for use after a part has
+        /// been assigned on its own. A total assigned directly before is overwritten.
+        /// </summary>
+        public void UpdateResultRelieverTotal()
+        {
+            ResultRelieverTotalCount = ResultRelieverSOCount + ResultRelieverJOCount + ResultRelieverRatingCount;
+        }
+
+        /// <summary>
+        /// Stores the three recruitment parts and then their sum as the total, in the same order as
+        /// SetResultRelieverCounts.
+        /// </summary>
+        public void SetResultRecruitmentCounts(double so, double jo, double rating)
+        {
+            ResultRecruitmentSOCount = so;
+            ResultRecruitmentJOCount = jo;
+            ResultRecruitmentRatingCount = rating;
+            UpdateResultRecruitmentTotal();
+        }
+
+        /// <summary>
+        /// Replaces the recruitment total with the sum of the parts held now; the totals of the
+        /// other two groups are left alone.
+        /// </summary>
+        public void UpdateResultRecruitmentTotal()
+        {
+            ResultRecruitmentTotalCount = ResultRecruitmentSOCount + ResultRecruitmentJOCount + ResultRecruitmentRatingCount;
+        }
+
+        /// <summary>
+        /// Stores the three manning-factor parts and then their sum as the total. The sum is not
+        /// rounded, so 1.5, 2 and 4 give 7.5.
+        /// </summary>
+        public void SetResultManningFactorCounts(double so, double jo, double rating)
+        {
+            ResultManningFactorSOCount = so;
+            ResultManningFactorJOCount = jo;
+            ResultManningFactorRatingCount = rating;
+            UpdateResultManningFactorTotal();
+        }
+
+        /// <summary>
+        /// Replaces the manning-factor total with the sum of the parts held now; the totals of the
+        /// other two groups are left alone.
+        /// </summary>
+        public void UpdateResultManningFactorTotal()
+        {
+            ResultManningFactorTotalCount = ResultManningFactorSOCount + ResultManningFactorJOCount + ResultManningFactorRatingCount;
+        }
+
+        #endregion
+
     }
 
 }
